The Mondrian mosaic layout has a built-in vertical grain. Whenever the packer splits a square region, it always cuts the width and never the height. The full 32x32 grid is square, so every layout starts with a cut running from top to bottom, and a 4x4 block can only break into tall pieces, never wide ones. Square regions should be as likely to be cut one way as the other, so that neither orientation is favoured. Rectangle sizes and full coverage must stay as they are. It is accepted that a given seed will produce a different layout than before.

The packer takes a region, decides whether it has to or wants to split, and then picks an axis with a single test: if shouldSplit holds and nw >= nh, it cuts the width, otherwise it cuts the height. For regions with a clear longer side this is right, because cutting the longer side keeps pieces from turning into slivers. The trouble is the equals sign. When nw and nh match there is no longer side, yet the test still sends the region down the width branch every single time.

Squares are not a rare corner case here. The packing begins from the whole 32x32 grid, so the very first decision is a tie, and it is always settled the same way. Every seed therefore gets a cut running the full height of the grid, and none ever starts with one running the full width. Since the mosaic presumably repeats this grid across the image, that first cut probably reads as a continuous vertical line. Smaller squares further down push in the same direction.

A 4x4 region shows it most plainly. Under the present lines, if the random draw asks for a split, the bound passed to rng.Next is 4 - 4 + 1 = 1, so left is 2 and the two pieces are 2x4 and 2x4. Both are tall. They may later be cut into 2x2 blocks, but a 4x4 region can never give a 4x2 rectangle. With the new lines the same region first draws an axis: one outcome gives the same pair of 2x4 pieces, the other gives two 4x2 pieces stacked on top of each other.

A 7x7 region behaves similarly. Today it must split, and left lands anywhere from 2 to 5, leaving two pieces that are both 7 high. After the change it is equally likely to become two pieces that are both 7 wide, say 7x3 over 7x4. Those are still too wide to keep, so each is forced to split again on its width, which is its longer side. The size limits keep working without any special handling.

The obvious one-character fix, turning nw >= nh into nw > nh, does not help. It only hands every tie to the height and swaps a vertical grain for a horizontal one. Drawing one coin per layout and transposing everything would balance the two orientations across many seeds, but each individual layout would still have all its square regions cut the same way, and a user looks at one layout at a time.

I also consider drawing the axis for every region, perhaps weighted by length. That goes further than the problem asks and is unsafe without more checks. A 7x3 region must split, but cutting its height would pass 3 - 4 + 1 = 0 as the draw bound, and there is no room for two pieces of at least 2 cells anyway. Keeping the longer-side rule and using a draw only when the sides are equal avoids this. canSplit guarantees that at least one side is 4 or more, so for a square both sides are, and either cut is valid.

So I put the axis decision into a small helper, ShouldCutWidth, which returns width > height when the sides differ and otherwise asks the generator for a value below 2. I pass the generator by ref, so its state advances properly even if Pcg32Random is a value type. With the axis known, the position draw is the same arithmetic for either direction, so the two branches can share it and differ only in which pair of pieces they push. The comment with the 7-cell example moves along with that draw and now talks about a side rather than a width.

The visible cost is that layouts change for existing seeds. The starting grid is a square, so an extra value is taken from the generator right at the start, and everything after it shifts, even when the first cut happens to stay vertical. I see no way to balance the ties and keep every old layout, so I accept it. The result stays deterministic: the same seed still gives the same packing each time. The signature of Pack and the meaning of its per-cell output do not change, so whatever consumes the array needs no adjustment.

Regions with unequal sides are treated exactly as before once they are reached. A 5x3 region still splits on 55 of 100 draws, still on its width, and takes no axis draw. Squares of 2x2 and 3x3 never reach the helper either, because canSplit is false for them.

A test should rebuild the rectangles from the per-cell offsets and check that they cover the grid without overlap, that every side is between 2 and 6, and that packing one seed twice gives identical output. For the bias itself, it should run a fixed range of seeds and compare the number of wide rectangles with the number of tall ones, within a generous tolerance. It should also confirm that some seeds begin with a full-width cut, which cannot be guaranteed to happen today because the first cut always goes the other way.

@@ -4,7 +4,7 @@
  * cell grid into random rectangles. The shader turns an edge distance into a height, then shades
  * it from its local slope. The transform inflates every rectangle it maps by one precomputed
  * sample reach. The packer writes one float4 per cell describing where that cell sits inside its
- * rectangle.
+ * rectangle, and it favours neither wide nor tall rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,8 @@
             private const int minSide = 2;
 
             // Packs the 32x32 cell grid into non-overlapping rectangles by recursive splitting.
+            // Width and height are treated alike, so over many seeds a wide rectangle is as likely
+            // as the tall one with the same sides swapped.
             // Output: one Vector4Float per cell, index = gy * PeriodCells + gx.
             public static RentedArray<Vector4Float> Pack(
                 uint seed)
@@ -169,26 +171,35 @@
 
                     // A side above 6 forces a split, and any such side is at least 4, so canSplit
                     // holds too. Leaves therefore end up 2 to 6 cells per side; for example, 3x3
-                    // is always a leaf and 5x3 splits on 55 of the 100 draws.
+                    // is always a leaf and 5x3 splits on 55 of the 100 draws. The side that gets
+                    // cut is never the shorter one, so canSplit also means that it is at least 4
+                    // and has room for two pieces.
                     bool mustSplit = nw > maxSide || nh > maxSide;
                     bool canSplit = nw >= minSide * 2 || nh >= minSide * 2;
                     bool wantsRandomSplit = rng.Next(100u) < 55u;
                     bool shouldSplit = canSplit && (mustSplit || wantsRandomSplit);
 
-                    // Bias the split toward the region's longer axis.
-                    if (shouldSplit && nw >= nh)
+                    if (shouldSplit)
                     {
-                        // The draw bound keeps both pieces at least minSide wide. For nw 7 the
-                        // bound is 4, so left is 2 plus the draw and the right piece is 7 - left.
-                        int left = minSide + (int)rng.Next((uint)(nw - minSide * 2 + 1));
-                        stack.Push(new Vector4Int32(nx, ny, left, nh));
-                        stack.Push(new Vector4Int32(nx + left, ny, nw - left, nh));
-                    }
-                    else if (shouldSplit)
-                    {
-                        int top = minSide + (int)rng.Next((uint)(nh - minSide * 2 + 1));
-                        stack.Push(new Vector4Int32(nx, ny, nw, top));
-                        stack.Push(new Vector4Int32(nx, ny + top, nw, nh - top));
+                        // A 4x4 region becomes two 2x4 pieces or two 4x2 pieces, depending on the
+                        // axis drawn for it.
+                        bool cutWidth = ShouldCutWidth(ref rng, nw, nh);
+                        int side = cutWidth ? nw : nh;
+
+                        // The draw bound keeps both pieces at least minSide long. For side 7 the
+                        // bound is 4, so first is 2 plus the draw and the other piece is 7 - first.
+                        int first = minSide + (int)rng.Next((uint)(side - minSide * 2 + 1));
+
+                        if (cutWidth)
+                        {
+                            stack.Push(new Vector4Int32(nx, ny, first, nh));
+                            stack.Push(new Vector4Int32(nx + first, ny, nw - first, nh));
+                        }
+                        else
+                        {
+                            stack.Push(new Vector4Int32(nx, ny, nw, first));
+                            stack.Push(new Vector4Int32(nx, ny + first, nw, nh - first));
+                        }
                     }
                     else
                     {
@@ -215,6 +226,25 @@
                 // overlap and every cell is written exactly once.
                 return result;
             }
+
+            /// <summary>
+            /// Picks the axis a region is cut along: true cuts the width into a left and a right
+            /// piece, false cuts the height into a top and a bottom piece. The longer side is
+            /// always the one cut. A square has no longer side, so an even draw decides; a fixed
+            /// choice there would give the whole layout a grain.
+            /// </summary>
+            private static bool ShouldCutWidth(
+                ref Pcg32Random rng,
+                int width,
+                int height)
+            {
+                if (width != height)
+                {
+                    return width > height;
+                }
+
+                return rng.Next(2u) == 0u;
+            }
         }
     }
 }
